The carrier dialog copies a partner's name and EKAER id into the trade card only when the partner is changed. If the partner record is corrected later, the card keeps the old values. They cannot be typed over while a partner is set, so the user has to clear the partner and choose it again. Please add a button to the partner editor that brings the card up to date with the partner it already has. It should be usable only when the name or EKAER id really differs, and never in a read-only dialog or on a finalized card.

The carrier fields on a trade card are a copy. FillPartnerData reads the partner into PartnerInfo and writes its name and EKAER id into CarrierNameColumn and CarrierEKAERIdColumn of the card row. From then on the card and the partner record are independent, so a later correction to the partner does not reach the card by itself.

The one path to that copy is partnerEdit_Validated, and it returns at once when the editor's IsModified is false. That early return is right, because merely leaving the field must not overwrite carrier data. It also means that a user who opens a card with the correct partner and outdated details has nothing to trigger. Typing is no way out either, since the name and the EKAER id are typed by hand only when no partner is set.

The workaround today is to press the clear button and then pick the same partner again. It works, but it is a detour through a state without a partner, and the user may choose a different partner or department on the way back. Nothing in the dialog even tells the user that the card has fallen behind. I want one action that keeps the partner and repeats the copy.

I could relax the IsModified check and copy on every validation, or copy automatically when the dialog loads. I reject both. A trade card is a record of a shipment, and its carrier details should not change because somebody opened the dialog or tabbed through a field. The update has to be a deliberate act, so a second button beside the clear button suits it, and the partner editor already has the pattern for adding one.

A button that is always enabled would have a weakness of its own: pressing it on a card that is already current does nothing visible, and the user cannot tell success from failure. I therefore tie Enabled to a comparison. IsPartnerDataOutdated checks the two card columns against the same two PartnerInfo columns that the copy uses. An enabled button then also serves as the sign that the card is behind.

The comparison needs the partner's current values when the dialog opens, and at the moment PartnerInfo is filled only inside FillPartnerData, which copies straight afterwards. I move the fill-or-clear decision into LoadPartnerInfo, so that loading is possible without copying. FillPartnerData calls it at the same point as before, and its condition stays partnerId > 0, so choosing or clearing a partner gives the row the same values as now.

SafeLoad calls LoadPartnerInfo after the block that locks finalized cards, because by then ReadOnly has its final value for the load. If the dialog is read-only, I skip the query, since its result could not be used. The cost is one more partner query each time an editable dialog opens on a card with a partner. That seems acceptable for a modal dialog that already fills its lookup tables there.

Take a card with partner 42, CarrierName "Old Name" and EKAER id "1001", where the partner record now says "New Name" and "1001". Under the present lines, opening the dialog and leaving the partner field returns at the IsModified check, and the card still says "Old Name". Under the new lines, the load finds that the names differ and enables the refresh button. One click copies "New Name" and "1001", and the comparison that follows disables the button again.

For a second input, let the card hold an empty string as EKAER id while the partner record holds DBNull, with equal names. A plain object comparison would call these different and offer an update that changes nothing the user can see. HasSameText passes both values through Convert.ToString, which gives an empty string for DBNull, so the button stays disabled. A difference in case or in spaces still counts, because the corrected spelling may be exactly what the user needs.

The click handler has to cope with a partner that is chosen but not yet validated. In that state PartnerId may still be the previous partner, and copying its data would be wrong. So when partnerEdit.IsModified is true, the handler calls DoValidate, as the clear button does, and leaves the copying to partnerEdit_Validated. Otherwise it calls FillPartnerData, which queries the partner again, so the copied values are those at the time of the click and not those from the load.

If PartnerInfo has no row, either because no partner is set or because the query finds none, the comparison returns false and the button stays disabled. The same holds when mEKAERTradeCardRow is null. If the partner disappears between the load and the click, FillPartnerData copies nothing, the card keeps its values, and UpdateRefreshButton then disables the button.

The enabled state also has to follow changes of partner, so partnerEdit_Validated calls UpdateRefreshButton after FillPartnerData. A newly chosen partner has just been copied and therefore matches the card, while a cleared partner leaves PartnerInfo empty. Both cases end with a disabled button. The ReadOnly check in the click handler repeats what the enabled state already ensures, but the other handlers on this editor guard themselves in the same way, and the guard costs nothing.

I use ButtonPredefines.Redo for the symbol and set no tooltip. The existing button takes its text from LocalText, and a suitable localized entry for this one would have to be added there first; a hard-coded text in one language would be worse than none. The refresh writes to the row exactly as a partner change does, so whatever the caller does with the row after a cancelled dialog should probably apply to it as well, though that still has to be checked.

A test should pin down that opening and closing the dialog leaves an outdated card unchanged, and that the button is enabled for a different name alone and for a different EKAER id alone. It should also show that a click makes both values match and disables the button. Further cases are equal data, DBNull against an empty string, no partner, a read-only dialog and a finalized card, all of which must give a disabled button. Finally, a click with an unvalidated new partner must copy the new partner's data.

@@ -2,9 +2,10 @@
  * A modal dialog edits the carrier fields of the first trade card row in a caller-supplied data
  * set, writing straight into that row. ShowInputModal builds the dialog, applies the read-only
  * flag and maps the dialog result to RecResults. SafeLoad fills the lookup tables, rebinds the
- * form to the row, adds a clear button and locks finalized cards. When the partner editor is
- * validated after a change, the partner's name and EKAER id are copied into the row. The name
- * group stays editable only while no partner is chosen.
+ * form to the row, adds a clear and a refresh button and locks finalized cards. When the partner
+ * editor is validated after a change, the partner's name and EKAER id are copied into the row; the
+ * refresh button copies them again when the partner record differs from the row. The name group
+ * stays editable only while no partner is chosen.
  */
 using System;
 using System.Windows.Forms;
@@ -83,6 +84,10 @@
 
             mClearButton.Visible = true;
             mClearButton.Click += ClearButton_Click;
+
+            // Stays disabled until SafeLoad has compared the row with the partner record.
+            mRefreshButton.Enabled = false;
+            mRefreshButton.Click += RefreshButton_Click;
         }
 
         /// <summary>
@@ -162,6 +167,60 @@
             partnerEdit.IsModified = true;
             partnerEdit.DoValidate();
         }
+
+        /// <summary>
+        /// Copies the current name and EKAER id of the chosen partner into the row again. It is
+        /// enabled only while these differ from the values stored in the row.
+        /// </summary>
+        private readonly EditorButton mRefreshButton
+            = new EditorButton(ButtonPredefines.Redo);
+
+        private void RefreshButton_Click(object sender, EventArgs e)
+        {
+            if (ReadOnly)
+            {
+                return;
+            }
+
+            // A partner that is chosen but not validated yet may not have reached the row, so
+            // validation has to run first; partnerEdit_Validated then copies the new partner's data.
+            if (partnerEdit.IsModified)
+            {
+                partnerEdit.DoValidate();
+                return;
+            }
+
+            FillPartnerData(PartnerId, DepartmentId);
+            UpdateRefreshButton();
+        }
+
+        private void UpdateRefreshButton()
+            => mRefreshButton.Enabled = !ReadOnly && IsPartnerDataOutdated();
+
+        /// <summary>
+        /// Compares the row with the loaded PartnerInfo. Without a row or a loaded partner there is
+        /// nothing to refresh, which gives false.
+        /// </summary>
+        private bool IsPartnerDataOutdated()
+        {
+            if (mEKAERTradeCardRow == null || partnerLookupDataSet.PartnerInfo.Count == 0)
+            {
+                return false;
+            }
+
+            var partnerInfoRow = partnerLookupDataSet.PartnerInfo[0];
+
+            return !HasSameText(mEKAERTradeCardRow[tradeCardDataSet.EKAERTradeCard.CarrierNameColumn]
+                               ,partnerInfoRow[partnerLookupDataSet.PartnerInfo.NameColumn])
+                || !HasSameText(mEKAERTradeCardRow[tradeCardDataSet.EKAERTradeCard.CarrierEKAERIdColumn]
+                               ,partnerInfoRow[partnerLookupDataSet.PartnerInfo.EKAERAzonositoColumn]);
+        }
+
+        /// <summary>
+        /// DBNull and an empty string look the same in the editors, so they count as equal.
+        /// </summary>
+        private static bool HasSameText(object cardValue, object partnerValue)
+            => string.Equals(Convert.ToString(cardValue), Convert.ToString(partnerValue));
         #endregion // Event Handlers
 
         #region Overrides
@@ -184,6 +243,9 @@
             if (!partnerEdit.Properties.Buttons.Contains(mClearButton))
                 partnerEdit.Properties.Buttons.Add(mClearButton);
 
+            if (!partnerEdit.Properties.Buttons.Contains(mRefreshButton))
+                partnerEdit.Properties.Buttons.Add(mRefreshButton);
+
             // Name and EKAER id are typed by hand only when no partner is set (id below 1),
             // because a chosen partner overwrites them.
             EnableNameLayoutGroup();
@@ -195,6 +257,14 @@
                 ReadOnly = true;
                 partnerEdit.Properties.ReadOnly = true;
             }
+
+            // The partner is loaded only for comparison here; the row changes only when the user
+            // presses the refresh button. A read-only form cannot refresh, so it needs no query.
+            if (!ReadOnly)
+            {
+                LoadPartnerInfo(PartnerId, DepartmentId);
+            }
+            UpdateRefreshButton();
 
             // Only the first system default row is read, and only when its EKAERClientNoId is set.
             if (eKAERSystemDefaultDataSet.SystemDefault.Count > 0)
@@ -217,6 +287,22 @@
             BindingSourceHelper.EndEditBinding(ekaerTradeCardBindingSource);
         }
 
+        /// <summary>
+        /// Loads the partner into PartnerInfo without touching the row. A partner id of 0 or less
+        /// empties PartnerInfo.
+        /// </summary>
+        private void LoadPartnerInfo(int partnerId, int departmentId)
+        {
+            if (partnerId > 0)
+            {
+                partnerInfoTableAdapter.Fill(partnerLookupDataSet.PartnerInfo, partnerId, departmentId);
+            }
+            else
+            {
+                partnerLookupDataSet.PartnerInfo.Clear();
+            }
+        }
+
         private void FillPartnerData(int partnerId, int departmentId)
         {
             if (mEKAERTradeCardRow == null)
@@ -224,16 +310,9 @@
                 return;
             }
 
-            // A partner id of 0 or less empties PartnerInfo, so nothing is copied and the row
-            // keeps its current name and id.
-            if (partnerId > 0)
-            {
-                partnerInfoTableAdapter.Fill(partnerLookupDataSet.PartnerInfo, partnerId, departmentId);
-            }
-            else
-            {
-                partnerLookupDataSet.PartnerInfo.Clear();
-            }
+            // Without a partner PartnerInfo is empty, so nothing is copied and the row keeps its
+            // current name and id.
+            LoadPartnerInfo(partnerId, departmentId);
 
             if (partnerLookupDataSet.PartnerInfo.Count > 0)
             {
@@ -257,7 +336,7 @@
             }
 
             // An unchanged editor returns here, so merely leaving the field does not reload or
-            // overwrite the carrier data.
+            // overwrite the carrier data. The refresh button does that on request.
             if (!(sender as DevExpress.XtraEditors.BaseEdit).IsModified)
             {
                 return;
@@ -267,6 +346,7 @@
             int departmentId = DepartmentId;
 
             FillPartnerData(partnerId, departmentId);
+            UpdateRefreshButton();
 
             EnableNameLayoutGroup();
         }
